A sync round touches the player list without the lock that AddPlayer and RemovePlayer hold. A player added or removed from another thread mid-round changes the list while it is being paused, measured, moved or resumed.

The resume step also plays whatever is in the list when its timer fires, so a player added during the pause gets started by a round it never joined. After Reset, a second round can start while an earlier resume is still pending.

Each round should work on a fixed set of players, resume only those still attached, and never overlap another round.

The class keeps several stream players aligned. A DispatcherTimer ticks at the configured interval. On the sixth tick that sees at least two views, Sync pauses every view. Then either SyncSessionViewer or SyncSimViewServer moves positions, and a second, local DispatcherTimer calls Play on every view after a computed delay. AddPlayer and RemovePlayer take _lockObject before changing _views, which tells me the list is expected to change from more than one thread. Nothing on the sync side takes that lock. The tick reads _views.Count, Sync calls _views.ForEach to pause, both sync methods run Max, Min, Where and foreach over _views, and the resume lambdas call _views.ForEach again.

That is the first problem. The lock in AddPlayer and RemovePlayer only protects writers from each other. A writer on another thread can change the list while the UI thread is halfway through pausing or repositioning. A List that is modified while it is enumerated is not safe to walk, and a ForEach or foreach caught in that window can throw inside the tick handler or skip a player.

The second problem is subtler. The resume step is a closure over the field _views, not over the players that were actually paused. Take three views A, B and C in server mode, with the leader at 10.0 s and the slowest moved player at 9.2 s. The resume delay is 800 ms. If a fourth view D is added during those 800 ms, the resume callback calls Play on A, B, C and D. D never took part in the round, and its owner may have had it stopped on purpose. If B is removed during the pause, it is simply not resumed. That part is reasonable, since a removed player is leaving anyway.

The third problem is overlapping rounds. Sync only fires when _timerTicks equals 5. The counter keeps rising afterwards, and only Reset brings it back. The resume delay in server mode has no upper bound other than what App.BufferingTime admits. If Reset lands shortly before or during a long pause, the counter starts over while the earlier resume timer is still pending. Nothing stops a new round from pausing and repositioning players whose previous round has not resumed them yet. The two resume timers are then independent locals, and the earlier one would start the players in the middle of the later round.

I want every round to work on one snapshot of the views, copied under _lockObject. Pausing, measuring, moving and resuming all use that snapshot, so the live list can change freely without affecting the round in progress. At resume time, I take the lock again and keep only the snapshot entries that are still in _views. A player added during the pause is not in the snapshot, so it is left alone. A player removed during the pause is filtered out, which matches what happens today. The Play calls happen outside the lock, so a view that reacts to Play cannot deadlock against AddPlayer or RemovePlayer.

For the overlap, the resume timer becomes a field, _resumeTimer, together with the snapshot it will resume, _pausedViews. While _resumeTimer is non-null, a round is in progress, and the tick handler returns before doing anything else, including counting. The placement of that early return matters. If pending ticks still counted, a Reset followed by the counter passing 5 during a pending round would skip the sync for good, because the check is an exact equality. Not counting pending ticks means the sixth qualifying tick simply arrives later, after the round has finished. This fits how the existing summary already treats ticks with fewer than two views, and I extend that summary to mention the new case.

One alternative the code suggests is to wrap each sync method body in lock (_lockObject). I rule that out. It would hold the lock across pause calls, position setters and the scheduling of the resume. Any player code that calls back into AddPlayer or RemovePlayer from another thread would block for the whole round. The resume callback also runs later, on a separate tick, so a lock around the sync body does nothing for the second and third problems. A snapshot costs one list copy per round on a list of a handful of players, and it keeps the critical sections as small as the ones already in the writers.

Another alternative is to keep the local resume timers and add a boolean flag. I prefer storing the timer and the snapshot together. The resume logic then lives in one place, ResumePausedViews, instead of two copies of the same lambda in SyncSimViewServer and SyncSessionViewer. ScheduleResume takes the snapshot and the delay. Each sync method keeps computing its own delay exactly as now: server mode still floors at 500 ms, and session mode still caps at 1000 ms. Session mode still waits 600 ms for positions of 12.0 s and 11.4 s, and server mode still raises a 200 ms gap to 500 ms. ResumePausedViews stops the timer and clears both fields before calling Play. It also returns early if the timer is already gone, so a stray second Tick cannot resume anything twice.

While rewriting the tick, I drop the `_timerTicks > 0` half of the condition, because it is implied by `_timerTicks == 5`. The count check moves onto the snapshot so that the decision and the round see the same set. Sync now takes the snapshot as a parameter, as do SyncSimViewServer and SyncSessionViewer. The toast stays queued on the dispatcher exactly as before. The device groupings and the audioDevices branch stay as they are, just built from the snapshot. I am not changing the positioning rules themselves, and the extra pause inside SyncSessionViewer stays too, since pausing a paused player does nothing. I adjust the Sync summary so it speaks of the views taken into the round rather than every view.

There are a few edge cases. A snapshot with fewer than two views returns before counting, as today. If every paused player is removed during the pause, the filtered list is empty and the resume does nothing. A session round whose players already share a position still gets a zero interval, as it does today, and the dispatcher fires it at the next opportunity. Stop and Start only affect the check timer, so a pending round still completes after Stop, which is what happens now. Reset also keeps only zeroing the counter. Because pending ticks are no longer counted, a Reset during a pending round now produces its next sync after the round has resumed, not on top of it.

Tests should pin down a few things. With three players in session mode, adding a fourth between pause and resume leaves the fourth untouched when the resume fires, while the other three get Play. Removing one during the pause means that one gets no Play. After a server round with a long delay, calling Reset and driving six more ticks before the resume fires must not pause anything again until the first round's players have been resumed. The sync must then happen on the sixth tick after that. Finally, a test where AddPlayer runs on a worker thread in a tight loop while ticks fire should never raise an exception from the tick handler.

@@ -23,6 +23,8 @@
         private List<View> _views = new List<View>();
         private int _numberOfMediaElements;
         private long _timerTicks = 0;
+        private DispatcherTimer _resumeTimer;
+        private List<View> _pausedViews;
 
         #endregion
 
@@ -88,31 +90,48 @@
         /// <summary>
         /// Sync runs exactly once, on the sixth tick that sees at least two views. The counter
         /// keeps rising afterwards, so it runs again only after Reset. Ticks with fewer views do
-        /// not count.
+        /// not count, and neither do ticks that arrive while an earlier round still waits to
+        /// resume its players.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
-            if (_views.Count < 2)          // Not enough streams to synchronize.
+            if (_resumeTimer != null)      // A round is still waiting to resume its players.
                 return;
 
-            if (_timerTicks == 5 &&
-                _timerTicks > 0)
-            {
-                Sync();
+            List<View> views = TakeSnapshot();
+
+            if (views.Count < 2)          // Not enough streams to synchronize.
+                return;
+
+            if (_timerTicks == 5)
+            {
+                Sync(views);
             }
             _timerTicks++;
         }
 
+        /// <summary>
+        /// Copies the current views under the lock, so a round is not disturbed by players
+        /// being added or removed while it runs.
+        /// </summary>
+        private List<View> TakeSnapshot()
+        {
+            lock (_lockObject)
+            {
+                return new List<View>(_views);
+            }
+        }
+
         public void Reset()
         {
             _timerTicks = 0;
         }
 
         /// <summary>
-        /// The toast is queued on the UI dispatcher. Every view is paused before the chosen sync
-        /// moves any position.
-        /// </summary>
-        private void Sync()
+        /// The toast is queued on the UI dispatcher. Every view taken into the round is paused
+        /// before the chosen sync moves any position.
+        /// </summary>
+        private void Sync(List<View> views)
         {
             if (!App.IsSimViewer)
             {
@@ -121,15 +140,15 @@
                     Globals.ToastNotification.ShowMessage(AppResources.LiveSynchingMessage, 0, 1);
                 });
             }
-            _views.ForEach(view => view.Pause());
+            views.ForEach(view => view.Pause());
 
             if (App.IsSimViewer)
             {
-                SyncSessionViewer();
+                SyncSessionViewer(views);
             }
             else
             {
-                SyncSimViewServer();
+                SyncSimViewServer(views);
             }
         }
 
@@ -137,18 +156,18 @@
         /// Only players less than App.BufferingTime seconds behind the leader are moved to it. The
         /// slowest of them sets the resume delay.
         /// </summary>
-        private void SyncSimViewServer()          // Servers sync to the stream with its current timestamp; 
+        private void SyncSimViewServer(List<View> views)   // Servers sync to the stream with its current timestamp;
         {                                       // meaning all streams render to their current frames
-            var maxTimespan = _views.Max(view => view.Position);
+            var maxTimespan = views.Max(view => view.Position);
             var newMaxTimespan = maxTimespan;
 
-            var audioDevices = _views.Where(view => view.ViewModel.DeviceType == DeviceType.IpMicrophone);
-            var ipCameraDevices = _views.Where(view => view.ViewModel.DeviceType == DeviceType.IpCamera);
-            var usbCameraDevices = _views.Where(view => view.ViewModel.DeviceType == DeviceType.UsbCamera);
-            var usbMicDevices = _views.Where(view => view.ViewModel.DeviceType == DeviceType.UsbMicrophone);
-            var patientMonitorDevices = _views.Where(view => view.ViewModel.DeviceType == DeviceType.ZalrevelPatientMonitor);
-
-            foreach (var streamPlayer in this._views)
+            var audioDevices = views.Where(view => view.ViewModel.DeviceType == DeviceType.IpMicrophone);
+            var ipCameraDevices = views.Where(view => view.ViewModel.DeviceType == DeviceType.IpCamera);
+            var usbCameraDevices = views.Where(view => view.ViewModel.DeviceType == DeviceType.UsbCamera);
+            var usbMicDevices = views.Where(view => view.ViewModel.DeviceType == DeviceType.UsbMicrophone);
+            var patientMonitorDevices = views.Where(view => view.ViewModel.DeviceType == DeviceType.ZalrevelPatientMonitor);
+
+            foreach (var streamPlayer in views)
             {
                 if ((maxTimespan - streamPlayer.Position).TotalSeconds < App.BufferingTime)
                 {
@@ -174,37 +193,58 @@
             // Always force a minimum wait time, so the video encoding remains in sync.
             // If this wait time is decreased, it is possible, the frames
             // will fall out of sync
-            var resumeTimer = new DispatcherTimer();
-            resumeTimer.Interval = TimeSpan.FromMilliseconds(sleep < 500 ? 500 : sleep);
-            resumeTimer.Tick += (s, args) =>
-            {
-                resumeTimer.Stop();
-                _views.ForEach(view => view.Play());
-            };
-            resumeTimer.Start();
-        }
-
-        private void SyncSessionViewer()     // Viewers dont' care about synching exact timestamps
+            ScheduleResume(views, TimeSpan.FromMilliseconds(sleep < 500 ? 500 : sleep));
+        }
+
+        private void SyncSessionViewer(List<View> views)     // Viewers dont' care about synching exact timestamps
         {                                       // So they sync to the most advanced player and go from there.
                                                 // This allows the other players to keep up
-            _views.ForEach(view => view.Pause());
-
-            var maxTimespan = _views.Max(view => view.Position);
-            var minTimespan = _views.Min(view => view.Position);
-
-            _views.ForEach(view => view.Position = maxTimespan);
+            views.ForEach(view => view.Pause());
+
+            var maxTimespan = views.Max(view => view.Position);
+            var minTimespan = views.Min(view => view.Position);
+
+            views.ForEach(view => view.Position = maxTimespan);
 
             // For example, positions of 12.0 s and 11.4 s give a 600 ms wait. Any gap over one
             // second waits 1000 ms.
             TimeSpan timeSpanDelta = maxTimespan.Subtract(minTimespan);
-            var resumeTimer = new DispatcherTimer();
-            resumeTimer.Interval = TimeSpan.FromMilliseconds((int)timeSpanDelta.TotalMilliseconds > 1000 ? 1000 : (int)timeSpanDelta.TotalMilliseconds);
-            resumeTimer.Tick += (s, args) =>
-            {
-                resumeTimer.Stop();
-                _views.ForEach(view => view.Play());
-            };
-            resumeTimer.Start();
+            ScheduleResume(views, TimeSpan.FromMilliseconds((int)timeSpanDelta.TotalMilliseconds > 1000 ? 1000 : (int)timeSpanDelta.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Remembers the players this round paused and resumes them once the delay has passed.
+        /// No new round starts while this one is pending.
+        /// </summary>
+        private void ScheduleResume(List<View> views, TimeSpan delay)
+        {
+            _pausedViews = views;
+            _resumeTimer = new DispatcherTimer();
+            _resumeTimer.Interval = delay;
+            _resumeTimer.Tick += (s, args) => ResumePausedViews();
+            _resumeTimer.Start();
+        }
+
+        /// <summary>
+        /// Plays only the paused players that are still attached. Players added during the pause
+        /// were never part of the round and are left alone; removed players are not resumed.
+        /// </summary>
+        private void ResumePausedViews()
+        {
+            if (_resumeTimer == null)
+                return;
+
+            _resumeTimer.Stop();
+            _resumeTimer = null;
+
+            List<View> views;
+            lock (_lockObject)
+            {
+                views = _pausedViews.Where(view => _views.Contains(view)).ToList();
+            }
+            _pausedViews = null;
+
+            views.ForEach(view => view.Play());
         }
     }
 }
